Test helpers that start the viewer and open a page fail badly when the app changes. If one of the static events that `Start` resets is renamed, it stops with a bare null reference. If `OpenPage` is asked for a frame it cannot reach, it clicks next forever and the test run hangs. Both should fail at once with a message saying what was expected and what the viewer actually showed.

`Start` resets process-wide state by building an array of `FieldInfo` from `GetField(name, Static)` and calling `SetValue(null, null)` on each. `GetField` returns null when a field is renamed, made public or removed. The loop then dies with a `NullReferenceException` inside the test setup. That message names neither the type nor the field, and every test that starts the viewer fails the same way. `OpenPage` has a worse problem. It loops `while (FrameId(controller) != frameId)` and clicks `Styled("search-next-button")` each time. If the id is not in the chapter, for example after a manual edit of the kind `EditedManual` makes, or if next wraps around or stops at the last frame, the loop never ends. If the button disappears, `Click` fails with a bare `Assert.NotNull` that says nothing about which control was missing.

For `Start` I move the reset into a small helper, `ClearStatic`, that takes the type and the field name. It asserts that the field exists, with a message naming `type.FullName` and the field, before it clears it. The four calls read as plainly as the old array did. Keeping the array and checking for null afterwards would lose the names, because a null `FieldInfo` carries none. So the helper is the simplest way to make the message useful.

For `OpenPage` I could assert that each click changes the frame id. The existing loop does not assume one click always advances the frame within the stepped frames, though, and I don't want to add that assumption. Instead I cap the number of clicks on next at a constant, `MaxNextClicks = 100`. That is well above the chapter 1 frames the tests use; the highest is probably 31. I also record each frame id seen, so the failure shows the path the viewer took. The thumbnail and the next button each get an assertion with a message, so a missing control names itself instead of going through `Click`'s generic `NotNull`. `Click` stays as it is, because other tests rely on it.

Take a call `OpenPage(99)` on a manual where frame 99 is absent. Today it hangs. With the cap, the first iteration records the start frame. Each later iteration records the next frame. When the list reaches 101 entries, that is after 100 clicks, the assertion fails with "OpenPage(99): frame 99 not reached after 100 clicks on next; frames seen: 1, 2, …". Take `OpenPage(11)` on the sample instead. The frame is reached after a few clicks and the loop ends exactly as before. No control is found differently, and no extra frames are stepped.

Edge cases: if the start frame already equals `frameId`, the loop body never runs, as today. The reset still sets the same four fields to null in the same order. A test worth writing points `OpenPage` at a frame id missing from an edited manual and asserts that it throws quickly rather than hanging.

@@ -17,17 +17,24 @@
 		Player.Setup(resources, data);
 		// the settings file path and the static events live as long as the process: start as a fresh one
 		MySettings.XmlFile = data + @"/settings.xml";
-		foreach (System.Reflection.FieldInfo handlers in new System.Reflection.FieldInfo[] {
-			typeof(MyModel.Alert).GetField("OnOk", Static), typeof(MyModel.Alert).GetField("OnCancel", Static),
-			typeof(ActionResolver).GetField("OnAllResolved", Static), typeof(ActionResolver).GetField("OnResolvedUnusedAction", Static) }) {
-			handlers.SetValue(null, null);
-		}
+		ClearStatic(typeof(MyModel.Alert), "OnOk");
+		ClearStatic(typeof(MyModel.Alert), "OnCancel");
+		ClearStatic(typeof(ActionResolver), "OnAllResolved");
+		ClearStatic(typeof(ActionResolver), "OnResolvedUnusedAction");
 		GameObject controller = Player.BuildScene();
 		Player.Frames(Player.SettleFrames);
 		return controller.GetComponent<MyController>();
 	}
 
 	const System.Reflection.BindingFlags Static = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+
+	// Sets a non-public static field to null, failing with its name when the field no longer exists.
+	static void ClearStatic(Type type, string name)
+	{
+		System.Reflection.FieldInfo field = type.GetField(name, Static);
+		Assert.True(field != null, string.Format("Viewer.Start cannot reset {0}.{1}: no non-public static field of that name", type.FullName, name));
+		field.SetValue(null, null);
+	}
 
 	public static string NewDataFolder()
 	{
@@ -109,17 +116,27 @@
 
 	// A page of the MarketUtil sample's chapter 1, reached as a user does: No to the restore alert, the
 	// chapter 1 thumbnail, then next up to the frame; then 10 frames, so that the page is loaded.
+	// Fails, listing the frames seen, when the frame is not reached within MaxNextClicks clicks on next.
 	public static MyController OpenPage(int frameId, string resources = null, string data = null)
 	{
 		MyController controller = Start(resources, data);
 		DismissRestore();
-		Click(Find(c => c.Texture == "chapter1_thumb"));
+		ScreenRecord.Control thumbnail = Find(c => c.Texture == "chapter1_thumb");
+		Assert.True(thumbnail != null, string.Format("OpenPage({0}): no chapter 1 thumbnail on screen", frameId));
+		Click(thumbnail);
+		List<int> seen = new List<int>();
 		while (FrameId(controller) != frameId) {
-			Click(Styled("search-next-button"));
+			seen.Add(FrameId(controller));
+			Assert.True(seen.Count <= MaxNextClicks, string.Format("OpenPage({0}): frame {0} not reached after {1} clicks on next; frames seen: {2}", frameId, MaxNextClicks, string.Join(", ", seen)));
+			ScreenRecord.Control next = Styled("search-next-button");
+			Assert.True(next != null, string.Format("OpenPage({0}): no next button on frame {1}", frameId, FrameId(controller)));
+			Click(next);
 		}
 		Player.Frames(10);
 		return controller;
 	}
+
+	const int MaxNextClicks = 100;
 
 	// Answers the start alert "Restore previous session ?" with No.
 	public static void DismissRestore()
